Every piece of equipment builds its text tokens and def name from EquipmentLangTokenName. A comment warns that this name must be unique, but nothing checks it. An empty or duplicated name, or creating the same equipment twice, goes through silently and gives mixed-up or blank texts plus a second action hook. Equipment setup should stop at once with a clear message that names the offending equipment.

CreateEquipment names the def "EQUIPMENT_" + EquipmentLangTokenName. It then points nameToken, pickupToken, descriptionToken and loreToken at Token(...), which uses the same prefix. The comment there says EquipmentLangTokenName must differ between equipment, but that rule is only written down. Take two subclasses that both return "REMOTE". Both defs are named EQUIPMENT_REMOTE, and both point at EQUIPMENT_REMOTE_NAME and its siblings. CreateLang registers those keys twice, so one equipment ends up showing the other's name and description. Nothing fails, so the mistake surfaces only in game. An empty token name gives "EQUIPMENT_" as the def name and tokens such as "EQUIPMENT__NAME". That also goes unnoticed. A third case is calling CreateEquipment twice on one instance. That makes a second def and subscribes PerformEquipmentAction to the hook a second time.

I want these three cases to fail at the point where the equipment is created, with a message that names it. The name check belongs at the start of CreateEquipment, before the def is built or the hook subscribed, so a rejected equipment leaves nothing half registered. Putting it in CreateLang instead would miss the case where CreateEquipment runs again. It would also depend on the order Init happens to use. MysteriousRemote calls CreateLang first, so its texts are still registered before the check runs. That doesn't matter much, because setup is being aborted anyway.

Uniqueness needs state shared across all equipment. I'll use a private static dictionary from token name to the EquipmentBase that claimed it, with ordinal comparison. Storing the owner, rather than a plain set, lets me tell the two failures apart. If the stored owner is this instance, the problem is a repeated CreateEquipment call. Otherwise the message gives both EquipmentName values and both type names, so the clash is easy to trace. Empty or whitespace names are rejected by string.IsNullOrWhiteSpace. I throw InvalidOperationException because the equipment's own configuration is wrong, not an argument someone passed in. That needs using System, and the dictionary needs System.Collections.Generic. I declare the out variable separately rather than inline, to stay on the older language features the file already keeps to.

Equipment that Main disables is probably never given Init, so it never claims a name and can't block anything. The throw propagates out of Init. Main probably does not catch it, so plugin load stops loudly rather than running with clashing texts, and that is the intent. The comment above the def name is updated to say the rule is now checked. A test should show that two instances with the same token name make the second CreateEquipment throw, that one instance calling it twice throws the "more than once" message, and that an empty name throws before any EquipmentDef is assigned.

Example: MysteriousRemote, with its token name unique, registers as before and gets the same def, tokens and hook. A second subclass reusing that token name now throws an error saying the name is already used by "Mysterious Remote"-style EquipmentName and type. Today it would quietly overwrite the texts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
@@ -43,11 +45,36 @@
             LanguageAPI.Add(Token("LORE"), EquipmentLore);
         }
 
+        // token names already taken, with the equipment that took each
+        private static readonly Dictionary<string, EquipmentBase> RegisteredTokenNames = new Dictionary<string, EquipmentBase>(StringComparer.Ordinal);
+
+        // stops setup with a message naming the equipment when its token name is empty, is taken
+        // by other equipment, or when this equipment is created a second time
+        private void CheckTokenName()
+        {
+            var tokenName = EquipmentLangTokenName;
+            if (string.IsNullOrWhiteSpace(tokenName))
+            {
+                throw new InvalidOperationException($"Equipment '{EquipmentName}' ({GetType().Name}) has an empty EquipmentLangTokenName; its text tokens and def name would be empty.");
+            }
+            EquipmentBase owner;
+            if (RegisteredTokenNames.TryGetValue(tokenName, out owner))
+            {
+                if (owner == this)
+                {
+                    throw new InvalidOperationException($"Equipment '{EquipmentName}' ({GetType().Name}) was created more than once; CreateEquipment must be called only once.");
+                }
+                throw new InvalidOperationException($"Equipment '{EquipmentName}' ({GetType().Name}) uses EquipmentLangTokenName '{tokenName}', which is already used by '{owner.EquipmentName}' ({owner.GetType().Name}).");
+            }
+            RegisteredTokenNames.Add(tokenName, this);
+        }
+
         protected void CreateEquipment()
         {
+            CheckTokenName();
             EquipmentDef = ScriptableObject.CreateInstance<EquipmentDef>();
             // This name is also the prefix of every text token, so EquipmentLangTokenName must
-            // differ between equipment.
+            // differ between equipment; CheckTokenName enforces this.
             EquipmentDef.name = "EQUIPMENT_" + EquipmentLangTokenName;
             // These tokens come from Token, the same as in CreateLang, so each def finds the texts
             // registered there.
